The reservation-wide period and total under ResGlobalInfo are independent strings, so whoever builds a reservation with several room stays must work them out by hand, and they can drift from the rooms. I want a reservation to fill both from its room stays on request: earliest start, latest end, summed amount. Duration should be carried over only from a stay covering the whole period, otherwise left out. Period or total must stay untouched if any stay's values for it are unreadable or currencies differ, and the caller must learn whether both succeeded. Guest counts and existing output stay as they are.

The reservation object carries its rooms in List_Zimmer and its overall figures in Informationen, and nothing connects the two. The comment on AllgemeinZeitraum says its values are not synchronized with any room stay, and the one on Preis says that nothing adds up the room totals to fill or check it. Both classes are plain holders of attribute strings. A document whose global Total contradicts its rooms therefore serializes without complaint.

That is harmless for one room, where the same strings can be copied across. With two or more it becomes real work: find the earliest start and the latest end, parse the amounts, add them and format the result again. The code under HS3 that builds these documents creates Zimmer objects and serializes a Reservierung, so it is a natural user. Whether it already computes the global figures somewhere still has to be checked before it is switched over.

I want this to be an explicit call on Reservierung, because that is the only object that sees both the list and the global branch. The tempting alternative is to compute inside the getters of AllgemeinZeitraum and Preis. I reject it: the serializer uses those same properties for reading, so a document that came in with its own Total would silently report a different one. With a separate method, any code that does not call it gets exactly the strings it gets today.

The method is Set_InformationenAusZimmern. It delegates to one internal Set_AusZimmern on AllgemeinZeitraum and one on Preis, so each class fills its own attributes. Since the serializer only looks at public properties and fields, neither the public method nor the internal ones add anything to the XML.

Take two stays, the first from 2024-05-01 to 2024-05-04 with an amount of 120.00, the second from 2024-05-03 to 2024-05-08 with 95.50, both in EUR. Today a freshly built global branch stays empty until someone assigns its strings. After the new call sStart is 2024-05-01, sEnde is 2024-05-08, sWaehrung is EUR and sBetrag is 215.50. The trailing zero survives because decimal addition keeps the larger scale of its operands, so no output format has to be invented.

For the dates I parse only to compare and then store the original string of the winning stay. The global attributes thus use the notation the rooms use, and nothing is reformatted. I accept exactly two forms, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. A lenient parse under the invariant culture would read 01.02.2024 as the second of January, and a document meaning the first of February would get a wrong order without any sign of it. A strict parse refuses such a value instead.

Duration is the awkward attribute. It is a free string, and nothing around it says whether it holds a number of nights or an ISO duration. Writing a computed value would mean guessing that notation. So I copy it from a stay that has both the chosen start and the chosen end, since its duration is by definition that of the whole period. In the example above no stay qualifies, and sDauer becomes null, which the serializer leaves out as an attribute.

Keeping the old Duration in that case would be worse, because it could then contradict the Start and End just written beside it. If a third stay ran from 2024-05-01 to 2024-05-08 with a Duration of 7, the result would be 7. Whether the receiving side insists on the attribute still has to be checked, and the comment on the method states the rule so that a caller can set the value afterwards.

For the amounts I allow a leading sign and a decimal point, under the invariant culture, and nothing else. The important part is that thousands separators are not allowed. With the default number styles 120,50 would parse as 12050, because the comma counts as a group separator there, and the total would be a hundred times too high. With the narrower styles the value is refused and the total stays as it was.

Currencies need the same care. Adding 100.00 EUR and 100.00 CHF gives a number that means nothing, so every stay must carry the same non-empty code as the first one. I compare the codes literally, without folding case or trimming. These are codes that the program itself writes, and a mismatch deserves a look rather than a silent repair.

When one stay cannot be read, I leave the whole figure alone rather than sum the rest. A total over two of three rooms looks exactly like a correct total, which makes it more dangerous than an empty one. Both helpers therefore collect into locals and assign their attributes only after the loop has passed every stay. Period and total are judged separately, so a bad amount does not stop the dates from being filled.

The public method returns true only if both parts are filled. I evaluate them into two locals before combining them, because a direct && between the calls would skip the total whenever the period failed. An empty list returns false at once, which also protects Preis when it reads the currency of the first entry. I do not throw, since these strings have always been allowed to hold anything and an unreadable one is not an exceptional state here.

I leave the guest count out on purpose. Room counts can probably be given per room or for all units, so adding them up would need a rule about units that is a separate decision. The method comment says that GuestCounts is not touched, so nobody assumes otherwise. The comments on AllgemeinZeitraum and Preis have to be reworded as well, because both deny the very link that now exists, and the header should mention the one place that interprets values.

Tests should pin down the two-stay example with its exact strings, including the missing Duration, and the three-stay variant where 7 is taken over. They should cover 120,50 in one stay, where the previous Total remains, the period is still filled and the result is false, as well as mixed currencies and an empty list. One more case should serialize a reservation without making the call and confirm that the global strings come out exactly as they were assigned.

@@ -6,9 +6,12 @@
  * read deep paths at once. Every value is kept as a raw string, so dates, counts and amounts pass
  * through unchecked. Name, address and e-mail texts are stored in ignored string fields and
  * written through XmlCDataSection properties, so they appear as CDATA sections.
+ * Only Reservierung.Set_InformationenAusZimmern interprets values: on request it derives the
+ * global period and total from the room stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -79,6 +82,24 @@
 
             [XmlElement("ResGlobalInfo")]
             public AllgemeineInformationen.Informationen Informationen { get; set; }
+
+            /// <summary>
+            /// Fills TimeSpan and Total of ResGlobalInfo from the entries of List_Zimmer;
+            /// GuestCounts is not touched. Each of the two is derived on its own and keeps its
+            /// values if a room stay has no readable value for it. Returns true only if both were
+            /// filled, so an empty list gives false.
+            /// </summary>
+            public bool Set_InformationenAusZimmern()
+            {
+                if (List_Zimmer.Count == 0)
+                {
+                    return false;
+                }
+
+                bool zeitraumGesetzt = Informationen.AllgemeinZeitraum.Set_AusZimmern(List_Zimmer);
+                bool preisGesetzt = Informationen.Preis.Set_AusZimmern(List_Zimmer);
+                return zeitraumGesetzt && preisGesetzt;
+            }
         }
 
         /// <summary>
@@ -766,8 +787,8 @@
             }
 
             /// <summary>
-            /// Same attributes as the room-level ZimmerZeitraum but a separate type. Values are not
-            /// synchronized with any room stay.
+            /// Same attributes as the room-level ZimmerZeitraum but a separate type. Values follow
+            /// the room stays only when Reservierung.Set_InformationenAusZimmern is called.
             /// </summary>
             [Serializable]
             [XmlRoot("TimeSpan")]
@@ -779,11 +800,53 @@
                 public string sStart { get; set; }
                 [XmlAttribute("Duration")]
                 public string sDauer { get; set; }
-            }
-
-            /// <summary>
-            /// The reservation-wide Total. Nothing here adds up the room totals to fill or check
-            /// it.
+
+                /// <summary>
+                /// Takes the earliest Start and the latest End over as they are written in the room
+                /// stays. Duration comes from a stay covering the whole period and is otherwise set
+                /// to null, because its notation is not known here. Only ISO dates, with or without
+                /// a time, are read; any other value leaves everything unchanged.
+                /// </summary>
+                internal bool Set_AusZimmern(List<ZimmerInformationen.Zimmer> zimmerListe)
+                {
+                    string[] formate = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+                    DateTime ersterStart = DateTime.MaxValue;
+                    DateTime letztesEnde = DateTime.MinValue;
+                    string sErsterStart = null;
+                    string sLetztesEnde = null;
+                    foreach (ZimmerInformationen.Zimmer zimmer in zimmerListe)
+                    {
+                        DateTime start;
+                        DateTime ende;
+                        if (!DateTime.TryParseExact(zimmer.ZimmerZeitraum.sStart, formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                            || !DateTime.TryParseExact(zimmer.ZimmerZeitraum.sEnde, formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out ende))
+                        {
+                            return false;
+                        }
+                        if (start < ersterStart)
+                        {
+                            ersterStart = start;
+                            sErsterStart = zimmer.ZimmerZeitraum.sStart;
+                        }
+                        if (ende > letztesEnde)
+                        {
+                            letztesEnde = ende;
+                            sLetztesEnde = zimmer.ZimmerZeitraum.sEnde;
+                        }
+                    }
+
+                    ZimmerInformationen.Zimmer gesamt = zimmerListe.Find(x =>
+                        x.ZimmerZeitraum.sStart == sErsterStart && x.ZimmerZeitraum.sEnde == sLetztesEnde);
+                    sStart = sErsterStart;
+                    sEnde = sLetztesEnde;
+                    sDauer = gesamt != null ? gesamt.ZimmerZeitraum.sDauer : null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The reservation-wide Total. It is never checked against the room totals; only
+            /// Reservierung.Set_InformationenAusZimmern adds them up to fill it.
             /// </summary>
             [Serializable]
             [XmlRoot("Total")]
@@ -793,6 +856,31 @@
                 public string sWaehrung { get; set; }
                 [XmlAttribute("AmountAfterTax")]
                 public string sBetrag { get; set; }
+
+                /// <summary>
+                /// Adds up the Total of every room stay in a non-empty list. All stays need the same
+                /// CurrencyCode and an amount with a decimal point and no thousands separators;
+                /// otherwise nothing is changed.
+                /// </summary>
+                internal bool Set_AusZimmern(List<ZimmerInformationen.Zimmer> zimmerListe)
+                {
+                    string waehrung = zimmerListe[0].ZimmerPreis.sWaehrung;
+                    decimal summe = 0;
+                    foreach (ZimmerInformationen.Zimmer zimmer in zimmerListe)
+                    {
+                        decimal betrag;
+                        if (string.IsNullOrEmpty(waehrung) || zimmer.ZimmerPreis.sWaehrung != waehrung
+                            || !decimal.TryParse(zimmer.ZimmerPreis.sBetrag, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betrag))
+                        {
+                            return false;
+                        }
+                        summe += betrag;
+                    }
+
+                    sWaehrung = waehrung;
+                    sBetrag = summe.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
             }
 
             /// <summary>
